The rule tests repeat the same plumbing in almost every check. Each screen test spells out the same "draw one frame, dump the screen" call to Play.Run. The save test sets five values, then clears the same five one by one. The font layout check parses and compares its three fields by hand twice. Adding a new case means copying that boilerplate again, and a slip in one copy, such as a different frame command or a missed field in the clear, would go unnoticed. Fold the shared steps so each test shows only its inputs and expected results, with every existing check kept.

Three of the five tests are screen checks: the date glyphs, the sales bar and the yearly profit. Each one builds an anonymous state object and passes it to Play.Run with the same two trailing arguments, "frame 1" and "screen". Those two strings are the real contract of these checks: load the state, draw exactly one frame, return the draw log. Today that contract is written out three times. If someone copies a test and types "frame 2" or drops "screen", the test still compiles and asserts against a different log. I want that sequence to live in one place, a small helper that takes the state and returns the screen text. Each test then names only the state that matters to it.

I am making the helper generic over the state type rather than taking a plain object. Play.Run probably takes the state as an object and reads it by reflection. A generic parameter works either way: it boxes into an object parameter, and if Play.Run is generic itself the anonymous type's static type flows through unchanged. With a plain object parameter, a generic Play.Run would see object instead of the anonymous type. The generic form avoids that risk and costs nothing at the call sites, which keep writing new { ... } as before.

The save test has a different kind of duplication. It sets TimeDay, StudioName, SyusiList[3][1][0], ZyuminSkillLevel[2][4] and app.save_.ints[1] to known values. It saves, then assigns zero or an empty string to the same five slots. Its comment spells out why the clearing matters: the asserts can pass only if the values came back from the file. That reasoning holds only if the clear touches exactly the slots the set touched. Two hand-kept lists of five assignments can drift apart. A new value might be added to the set but not to the clear, and the test would then pass for the wrong reason. So I put both passes through one static method that takes the AppData and the five values in the same order as today. The set becomes a call with 77, "星組", 9, 5000000000L and 1, and the clear becomes a call with 0, "", 0, 0 and 0.

The skill parameter has to be a long, because 5000000000L is above the int range and is the point of that line. The other numeric parameters are int, matching the int literals the test already assigns and compares. StudioName stays a string. The order of assignments inside the method matches the present order. If any setter has a side effect, the sequence it sees is the same.

I considered turning the save values into fields or a small record, but that spreads the expected values away from the asserts. The asserts should keep their literal 77, "星組", 9, 5000000000L and 1, so a reader can check them against the set call directly. A plain method with positional arguments keeps both in view. The asserts themselves stay untouched: the frmGame_ string check, FinishAll, and the five equality checks, in the same order.

The text helper test compares font layouts by building two three-element arrays, one from the expected numbers and one from layout.size, layout.dx and layout.dy. It does this twice with a fresh LF call each time. A helper that takes the spec string and the three expected numbers removes the repeated array plumbing. It also makes it impossible to compare, say, dx against size by writing the fields in the wrong order in one copy. The helper still calls MyFormBase.LF and Assert.Equal on the same arrays, so a failure reports the same expected and actual triples as before. The two calls keep their order, "10,-4,+2" first and "+2,,", in case LF carries any state between calls. The comment about the leading plus making the size relative stays above the second call, where it is still true.

For one example, take the sales chart case with a peak of 2800. Today the test calls Play.Run with InfoMode { 2, 0, ... } and WorkHanbaiBackNinzu { { 2800, 0, ... } }, "frame 1" and "screen". It then asserts the log contains "DrawImage imgInterface13 154,200 [121,1 6x22]", since 222 minus 22 is 200. With the helper, the same state goes to the same Play.Run call with the same two strings, so the log and the assertion are identical. For the layout case "+2,,", today LF returns size 14, dx 0 and dy 0, and the arrays { 14, 0, 0 } are compared. The helper builds exactly those arrays from the same LF result.

Nothing a caller of the test class would notice changes. The test names, the InlineData rows and the expected strings all stay. The helpers are private static, so they add no new tests and change no xUnit discovery. The class still uses only what it already uses: Play, InGame, AppData, MyFormBase, FormManager, FontLayout, Regex and Assert. No new import is needed.

What the tests pin down stays the same: leading zeros skipped in the date glyphs, the sales bar scaled to the next step above the peak, yearly profit shown red for a loss, a full save round trip including a value above the int range, and the text helpers. The difference is that the shared steps now sit in one place each. A future case, such as another date, can go in as a single line of input without copying the boilerplate again.

@@ -14,12 +14,36 @@
 	/// <summary>The rules that the play screen and the save rest on.</summary>
 	public class RuleTests
 	{
+		// Every screen check loads a state, draws one frame and reads back the draw calls.
+		private static string FirstFrame<T>(T state)
+		{
+			return Play.Run(state, "frame 1", "screen");
+		}
+
+		// Sets every value that the save check writes and then expects back from the file, so the
+		// set and the clear always touch the same places.
+		private static void SetSavedValues(AppData app, int timeDay, string studioName, int syusi, long skill, int saveInt)
+		{
+			MyFormBase.TimeDay = timeDay;
+			MyFormBase.StudioName = studioName;
+			MyFormBase.SyusiList[3][1][0] = syusi;
+			MyFormBase.ZyuminSkillLevel[2][4] = skill;
+			app.save_.ints[1] = saveInt;
+		}
+
+		// Parses a font layout and checks its size and offsets together.
+		private static void AssertLayout(string spec, int size, int dx, int dy)
+		{
+			FontLayout layout = MyFormBase.LF(spec);
+			Assert.Equal(new[] { size, dx, dy }, new[] { layout.size, layout.dx, layout.dy });
+		}
+
 		[Theory]
 		[InlineData(0, "27:8 36:80 49:8 58:92 71:8 80:103")]
 		[InlineData(479, "27:8 35:0 44:80 57:8 65:16 74:92 87:32 96:103")]
 		public void DateDigitsSkipLeadingZeros(int timeDay, string digits)
 		{
-			string screen = Play.Run(new { TimeDay = timeDay }, "frame 1", "screen");
+			string screen = FirstFrame(new { TimeDay = timeDay });
 			// Each pair is a date glyph's x position and its source x, so a skipped leading zero
 			// shows as a missing pair.
 			Assert.Equal(digits, string.Join(" ", Regex.Matches(screen, @"DrawImage imgNum1 (\d+),6 \[(\d+),").Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value)));
@@ -33,7 +57,7 @@
 		[InlineData(20000, 24)]
 		public void SalesChartScalesToTheNextStepAboveThePeak(int peak, int height)
 		{
-			string screen = Play.Run(new { InfoMode = new[] { 2, 0, 0, 0, 0, 0, 0, 0 }, WorkHanbaiBackNinzu = new[] { new[] { peak, 0, 0, 0, 0, 0, 0, 0 } } }, "frame 1", "screen");
+			string screen = FirstFrame(new { InfoMode = new[] { 2, 0, 0, 0, 0, 0, 0, 0 }, WorkHanbaiBackNinzu = new[] { new[] { peak, 0, 0, 0, 0, 0, 0, 0 } } });
 			// The bar's bottom sits at y 222, so its top is 222 minus the expected height.
 			Assert.Contains("DrawImage imgInterface13 154," + (222 - height) + " [121,1 6x" + height + "]", screen);
 		}
@@ -45,7 +69,7 @@
 		{
 			// Profit sums the first list and subtracts the second. So 100 + 10 - 30 - 200 = -120,
 			// drawn red, and 100 + 300 - 230 = 170, drawn dark.
-			string screen = Play.Run(new { SyusiList = new[] { new[] { new[] { 100 }, new[] { 30 } }, new[] { new[] { income }, new[] { 200 } } } }, "frame 1", "screen");
+			string screen = FirstFrame(new { SyusiList = new[] { new[] { new[] { 100 }, new[] { 30 } }, new[] { new[] { income }, new[] { 200 } } } });
 			Assert.Contains("DrawString " + shown, screen);
 		}
 
@@ -57,17 +81,9 @@
 			// between. The asserts can then pass only if the values came back from the file;
 			// 5000000000 checks that a value above the int range survives.
 			app.saveFolder_ = Play.NewFolder();
-			MyFormBase.TimeDay = 77;
-			MyFormBase.StudioName = "星組";
-			MyFormBase.SyusiList[3][1][0] = 9;
-			MyFormBase.ZyuminSkillLevel[2][4] = 5000000000L;
-			app.save_.ints[1] = 1;
+			SetSavedValues(app, 77, "星組", 9, 5000000000L, 1);
 			app.SaveGame(true);
-			MyFormBase.TimeDay = 0;
-			MyFormBase.StudioName = "";
-			MyFormBase.SyusiList[3][1][0] = 0;
-			MyFormBase.ZyuminSkillLevel[2][4] = 0;
-			app.save_.ints[1] = 0;
+			SetSavedValues(app, 0, "", 0, 0, 0);
 			app.Start();
 			FormManager.GetInstance().Update();
 			Assert.Equal("GameForm:0 MF=0 DC=66000", app.frmGame_.ToString());
@@ -86,11 +102,9 @@
 			Assert.Equal("1,234,567円", MyFormBase.YEN(1234567));
 			Assert.Equal("-1234円", MyFormBase.YEN(-1234, false));
 			Assert.Equal("-1,200万円", MyFormBase.YEN("万", -1200, true));
-			FontLayout layout = MyFormBase.LF("10,-4,+2");
-			Assert.Equal(new[] { 10, -4, 2 }, new[] { layout.size, layout.dx, layout.dy });
+			AssertLayout("10,-4,+2", 10, -4, 2);
 			// A leading + makes the size relative, so +2 gives 14, and empty offsets become 0.
-			layout = MyFormBase.LF("+2,,");
-			Assert.Equal(new[] { 14, 0, 0 }, new[] { layout.size, layout.dx, layout.dy });
+			AssertLayout("+2,,", 14, 0, 0);
 		}
 	}
 }
